ThresholdRate is meant to say how clearly one byte order must beat the other before it is locked in, but setting it has no effect: the decision always behaves as if it were 2. A sensor that repeats one reading is also locked in, although both orders look equally smooth then, and Reverse ends up false even if it was created as true. Make the decision honour ThresholdRate, and keep it open while the readings do not favour either order. A wrong lock-in is permanent and garbles every later value. Results with the rate of 2 should otherwise stay the same.

The decision happens once Count reaches MinCount. The code compares twice the smaller variance with the larger one: if the doubled value is greater, it holds Count at MinCount and tries again on the next pair, otherwise it sets MinCount to 0 and derives Reverse from Variance1 < Variance0. Two things are wrong. The factor is a literal 2, although the class has a public ThresholdRate field for exactly this. And the strict comparison treats a complete tie at zero as a clear result.

The first problem is easy to miss because the JSON setup constructs the object with a rate of 2, so the literal and the field agree there. ByteToShortsByVariance and ByteToVector, however, forward their own ThresholdRate, and the field is among the members named for JSON, so a different value can reasonably arrive and is silently ignored. Take a rate of 5 with variances 400 and 1,000. Today 800 > 1,000 is false, so the order with 400 is locked in although it is only two and a half times smoother. With the rate applied, 400 times 5 is 2,000, which is above 1,000, so the object keeps collecting. In the other direction, a rate of 1.2 with 600 and 1,000 stays open today because 1,200 exceeds 1,000, while 720 does not and should settle it.

The second problem shows with a sensor at rest. Suppose it sends the low byte first and repeats 0xE8, 0x03 for the value 1000. Both decodings are constant, every difference is zero, and both variances are zero. The test 0 > 0 is false, so the code falls into the branch that locks in, and Variance1 < Variance0 is also false, so Reverse becomes false. With b0 as the high byte the reading is then -6141 from there on, even if the object was created with Reverse set to true. MinCount is 0 by then, so later movement cannot correct it. A steady ramp confined to the low byte has the same effect: the differences are 1 in one order and 256 in the other, both constant, so the variances tie at zero.

I want both conditions in one place: an order is clear only when the smaller variance is strictly below the larger and the smaller times ThresholdRate does not exceed the larger. I put that in a small protected method beside Update, which leaves the branch readable. Math.Min and Math.Max already accept the two maintainers, so I take their results as doubles and compare those. Comparing the maintainers directly with an equality operator would be risky, as it could turn out to be a reference comparison.

Simply turning the strict comparison into a non-strict one would also catch the tie at zero, but it would move the boundary: a larger variance of exactly twice the smaller settles the order today, and it should still do so at a rate of 2. The separate strict check keeps that. It also covers equal variances at a rate of 1 or below, where the rate alone would accept a tie and quietly choose the unswapped order.

One variance of zero against a positive one must still count as clear. That is the normal case for a perfectly steady ramp, where the right order has constant differences, and the existing test feeds steps of 37 in this way. Zero is below the positive value and zero times the rate does not exceed it, so that case still settles.

Callers will notice one consequence: a sensor that never changes keeps returning false from Update instead of starting to deliver values in a guessed order. I think that is right, because Reverse keeps its configured value meanwhile and a MinCount of 0 remains the setting that skips detection. The header comment should say so, and the field deserves a description of what it now controls.

Tests should pin a repeated reading followed by movement, with Reverse initially true and Update false during the still phase; a rate above 2 that postpones a decision the rate of 2 accepts; and the existing ramp at the default rate.

@@ -1,8 +1,10 @@
 /*
  * Detects byte order like ByteToShort, but from smoothness instead of a scoring function. Each
  * reading is decoded both ways, and the differences between consecutive values feed one variance
- * maintainer per order. After MinCount differences, the order whose differences vary much less is
- * locked in. Until then Update returns false and Short is left unchanged.
+ * maintainer per order. After MinCount differences, the order with the smaller variance is locked
+ * in, provided the larger variance is at least ThresholdRate times the smaller and the two are not
+ * equal. Until then Update returns false and Short is left unchanged. A sensor that keeps repeating
+ * one reading therefore stays undecided until its readings tell the two orders apart.
  */
 using System;
 
@@ -10,6 +12,11 @@
 {
     public class ByteToShortByVariance
     {
+        /// <summary>
+        /// How many times larger the variance of the rejected order must at least be before the
+        /// other order is locked in. Larger values ask for clearer evidence; equal variances never
+        /// decide, whatever the rate.
+        /// </summary>
         public double ThresholdRate;
         protected int MinCount;
         protected Int16 LastShort0, LastShort1;
@@ -30,6 +37,18 @@
             Variance0 = new VarianceMaintainer<double>();
             Variance1 = new VarianceMaintainer<double>();
             Count = -1;
+        }
+
+        /// <summary>
+        /// Tells whether the variances collected so far favour one byte order clearly enough.
+        /// </summary>
+        protected Boolean OrderIsClear()
+        {
+            double Smaller = Math.Min(Variance0, Variance1);
+            double Larger = Math.Max(Variance0, Variance1);
+            // Equal variances say nothing about the order. This is the case for a sensor at rest,
+            // where both are 0 and the rate alone would accept the tie.
+            return Smaller < Larger && Smaller * ThresholdRate <= Larger;
         }
 
         public Boolean Update(byte b0, byte b1)
@@ -58,10 +77,10 @@
             LastShort1 = CurrentShort1;
             if (Count >= MinCount)
             {
-                // Undecided while the smaller variance exceeds half the larger; Count is held at
-                // MinCount so the test repeats on each further pair. Example: variances 400 and
-                // 5,000,000 give 800 < 5,000,000, so the order with 400 wins.
-                if (Math.Min(Variance0, Variance1) * 2 > Math.Max(Variance0, Variance1))
+                // While undecided, Count is held at MinCount so the test repeats on each further
+                // pair. Example: with a ThresholdRate of 2, variances 400 and 5,000,000 give
+                // 800 < 5,000,000, so the order with 400 wins.
+                if (!OrderIsClear())
                 {
                     Count = MinCount;
                 }
@@ -69,7 +88,7 @@
                 {
                     MinCount = 0;
                     // Reverse becomes true when the swapped order, with b1 as the high byte,
-                    // produced the smaller variance.
+                    // produced the smaller variance. The variances are never equal here.
                     Reverse = Variance1 < Variance0;
                 }
             }
